A daily goal's progress is always measured against the raw random delta, while the target it shows comes from the goal's processor. If a processor sets its own target, the claim check and the displayed target disagree: the goal can count as finished before the shown target is reached, or only after it. Progress should be measured against the same target the processor reports. Screens also need a progress fraction kept between 0 and 1, the amount still missing, and a simple completion flag, so they stop repeating this arithmetic themselves.

Today the state stores only a goal id, a goal type, a start value and a target delta. TargetValue asks the processor for the goal's type through TargetValueForState(this), and uses ValueAtStart + TargetValueDelta only when no processor exists. Progress ignores that and computes (CurrentValue - ValueAtStart) / TargetValueDelta directly, returning 1 when the delta is zero or less. The two members therefore answer "where does this goal end?" from different sources.

As far as I know the program, the base processor's target is ValueAtStart + TargetValueDelta, so for most goals the two agree. That method is probably meant to be overridden, though; that is why TargetValue defers to it and why the comment says the processor decides the target. Any processor that overrides it breaks the link. Progress is what the claim check uses: slot readiness tests Progress >= 1, and the manager tests the same thing. So the number the player sees as the target and the point at which the goal becomes claimable can drift apart without anything noticing.

Here is an example. Start 40, delta 20, and a processor that reports a target of 80. At a current value of 60, the present Progress gives (60 - 40) / 20 = 1, so the goal is claimable while TargetValue still says 80. With progress measured against the processor target, the same input gives 20 / (80 - 40) = 0.5, and the goal completes at 80 as shown. When the processor uses the plain sum, nothing changes. With start 40, delta 20, target 60 and current 52, both versions give 12 / 20 = 0.6.

I want the required gain defined in one place: TargetValue minus ValueAtStart. I'll expose it as a computed member next to ProgressCount, which already means CurrentValue minus ValueAtStart. Progress then becomes ProgressCount divided by that required gain, with the same rule as before: a required gain of zero or less counts as complete and returns 1. When no processor is found, TargetValue falls back to start plus delta, so the required gain is exactly TargetValueDelta, and the fallback path keeps its old result. The zero-delta case in the tests still gives 1, because the plain target then equals the start.

I considered the other direction, changing TargetValue to always be start plus delta so that it matches Progress. That would throw away the processor's authority over the target, which the TargetValue comment explicitly grants. I also considered asking the processor for a progress figure, but that would push this per-state arithmetic into every processor. Deriving everything from TargetValue and CurrentValue keeps the processor in charge of the two numbers and keeps the fraction here.

Progress stays unclamped on purpose. The existing note says sales can push it past 100%, and callers only compare it with 1. It can also go negative when the live value falls under the snapshot taken in CreateDefault, for example when the processor was missing and CurrentValue fell back to 0. That raw fraction is fine for a threshold test but bad for a progress bar. So I'm adding a separate clamped fraction, limited to 0 to 1 with Math.Max and Math.Min from System, which is already imported. I'm also adding the remaining amount, TargetValue minus CurrentValue floored at 0, and a completion flag that reads Progress >= 1f. That flag states the same condition the slot and the manager check today, so they can move to it later without changing meaning.

With start 40, plain target 60 and current 75, Progress is 35 / 20 = 1.75, the clamped value is 1 and the remaining amount is 0. With current 30, Progress is -10 / 20 = -0.5, the clamped value is 0 and the remaining amount is 30. Neither case can overflow or underflow a bar.

One side effect is that Progress now reads both TargetValue and CurrentValue, so two processor lookups happen per read instead of one. When the processor is missing, the "Could not find processor" warning is logged twice per read instead of once. That path is marked as something that should never happen, so I accept it rather than restructure the lookups.

Nothing serialized changes. The JSON properties goalId, goalType, startValue and valueDelta stay exactly as they are, so saved states load unchanged. Every new member is JsonIgnore. CreateDefault is untouched: it still takes one draw of randomValue for the delta and snapshots CurrentValue as the start after the type is set. TargetValue and CurrentValue keep their bodies and warning texts.

The Progress doc comment has to be rewritten. It currently says the fraction is taken of the delta, which stops being true once a processor sets its own target. I'll also extend the file header to say progress is measured against the processor's target. The old in-line remark about exceeding 100% moves into the body of the new Progress getter.

A test should pin down the cases that matter. The existing "openJars" case must keep its start 40, target 60, count 12 and zero-delta progress of 1. A stub processor whose target differs from start plus delta must make Progress follow that target. The clamped value should be checked at both ends, above the target and below the start. The remaining amount should read 0 once the target is passed.

@@ -2,8 +2,10 @@
  * Records one daily goal's progress as a start value plus a target delta. The live value is read
  * from the processor that DailyGoalManager returns for the goal's type. CreateDefault takes the
  * delta from one random draw on the setting and snapshots the current value as the start, so
- * progress counts only what happens after creation. TargetValue and CurrentValue both log a
- * warning and fall back to a simple value when no processor exists.
+ * progress counts only what happens after creation. Progress is measured against the
+ * processor's TargetValue, so claiming and display agree with the target the processor sets.
+ * TargetValue and CurrentValue both log a warning and fall back to a simple value when no
+ * processor exists.
  */
 using System;
 using Newtonsoft.Json;
@@ -58,12 +60,25 @@
 
 
         /// <summary>
-        /// Returns the fraction of the delta reached since the start. For example, start 40,
-        /// current 55 and delta 30 give 15 / 30 = 0.5. A delta of zero or less counts as complete
-        /// and returns 1.
+        /// Returns the fraction of the required gain (TargetValue minus ValueAtStart) reached since
+        /// the start. With the plain target of start plus delta, start 40, current 55 and delta 30
+        /// give 15 / 30 = 0.5. A required gain of zero or less counts as complete and returns 1.
+        /// The value is not clamped: it can exceed 1 and drops below 0 if the value falls under
+        /// the start.
         /// </summary>
         [JsonIgnore]
-        public float Progress { get { return TargetValueDelta > 0 ? (float)((CurrentValue - ValueAtStart) / TargetValueDelta) : 1; } } // with sales its possible to exceed 100%
+        public float Progress
+        {
+            get
+            {
+                double required = RequiredCount;
+                if (required <= 0)
+                    return 1;
+
+                // with sales its possible to exceed 100%
+                return (float)(ProgressCount / required);
+            }
+        }
 
 
         [JsonIgnore]
@@ -83,6 +98,32 @@
 
         [JsonIgnore]
 		public double ProgressCount { get { return CurrentValue - ValueAtStart; } }
+
+        /// <summary>
+        /// The gain since the start that the processor's target asks for. Equals TargetValueDelta
+        /// unless the processor decides on a different target.
+        /// </summary>
+        [JsonIgnore]
+        public double RequiredCount { get { return TargetValue - ValueAtStart; } }
+
+        /// <summary>
+        /// How much is still missing until TargetValue is reached; never below zero.
+        /// </summary>
+        [JsonIgnore]
+        public double RemainingCount { get { return Math.Max(0, TargetValue - CurrentValue); } }
+
+        /// <summary>
+        /// Progress limited to the range 0 to 1, for bars and labels that must not overflow when
+        /// sales push the goal past its target or the value falls below the start.
+        /// </summary>
+        [JsonIgnore]
+        public float ClampedProgress { get { return Math.Max(0f, Math.Min(1f, Progress)); } }
+
+        /// <summary>
+        /// True once the processor's target is reached, the same condition as Progress >= 1.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete { get { return Progress >= 1f; } }
 
 
 		#endregion
